Applying an adapt type to a UIAdaptive widget is neither repeatable nor complete. A full-screen widget grows again each time it is refreshed or its type is set, and it keeps the enlarged size after switching to another type. TopCenter and BottomCenter do nothing, so widgets using them don't follow the screen edge on screens taller than the design.

Applying any type any number of times should give the same layout as applying it once to the unadapted widget. On taller screens, TopCenter should follow the top edge and BottomCenter the bottom edge, while MidCenter keeps the authored place. If other code moves or resizes the widget in between, adaptation should start from those new values.

SetAdaptType stores the type, looks up the UIWidget, works out a scale and then switches on the type. Only the FullScreen case does anything. It multiplies ui.width and ui.height by the scale and writes the result back over the same two properties. The other three cases are bare breaks, and a comment there says so outright. That leaves two gaps: the one case that works cannot safely be repeated, and the cases named after anchors do not anchor.

The cause of the first gap is that the widget's current size is both input and output. After one call the authored size is gone, and nothing in the component remembers it. Awake calls Refresh, so every adapted widget has already been through this once before anyone else touches it. Any later Refresh or assignment to adaptType then works from a size that is already scaled.

Take a 1280x720 widget with m_fullHeight set, on a 1024x768 screen against a 1280x720 design. The height at design width is 960, so the scale is about 1.33. The first call gives 1706x960, which is right. A second call gives 2274x1280, and each further call grows it again. With the new lines the second call first puts back 1280x720 and then scales, so it lands on 1706x960 every time.

This matters in practice because the Lua bindings expose Refresh, SetAdaptType and the adaptType setter. A script can reasonably call any of them after a layout change and expect to settle the layout. Switching type has a related fault: going from FullScreen to MidCenter leaves the widget at 1706x960, because the MidCenter case never undoes the earlier resize. The result then depends on the route taken rather than on the type chosen.

For the anchored types I want the same rule that Adjust uses for children named top and bottom on a tall screen: shift outward by half of the extra height. The taller branch of SetAdaptType already computes that height, so the shift is (screenHeight - designHeight) / 2. In the example that is 120. A TopCenter widget authored at y 300 stays at 300 today and sits at 420 afterwards; a BottomCenter widget at y -300 goes to -420. On wider screens the shift keeps its initial zero, since there is no extra height to follow.

The simplest fix for the compounding would be a flag that lets adaptation run only once. I reject it because it would make Refresh useless after the first call and make changing the type meaningless. Dividing by the previous scale is no better: the sizes are truncated to int, so 1706 divided by four thirds comes back as 1279 rather than 1280, and the error would depend on the numbers involved. Remembering the actual base values avoids both problems.

Capturing the base once in Awake and always returning to it looks tempting, but it would trample other code. Adjust writes localPosition and widget sizes directly, and a tween or script may do the same. If Refresh always returned to the values from Awake, it would silently discard those changes. So I keep two records, the base values and the values adaptation left behind, and return to the base only where the widget still holds what adaptation wrote. Anything else is taken as a new base.

That comparison has to be made per value, not for the whole layout at once. Suppose a TopCenter widget has been shifted to y 420 and then something slides it sideways. Comparing the full position would see a mismatch, adopt 420 as the base and move it to 540 on the next Refresh. Since adaptation only ever moves y, I record only y and leave x and z as they are. Width and height are also judged separately, so a script that changes only the width does not cause the height to be scaled twice.

There is one ordering detail in the restore step. An NGUI widget can be set to keep its aspect ratio, in which case writing one dimension probably changes the other. So both dimensions are read and decided before either is written. For the same reason the adapted record is read back from the widget after the switch instead of being taken from the computed numbers, because the widget may clamp what it is given.

The first call needs care because the records start at zero. Without a marker, a widget that really sits at y 0 would match the empty record; the base would also be zero, so y would survive by luck, but that is not something to lean on for sizes. A bool says whether adaptation has run, and until then the current values simply become the base. This also means the first FullScreen call gives exactly what it gives today.

I also rewrite the FullScreen condition. The present expression compares m_fullHeight with isScaleY after already testing m_fullHeight, which comes to m_fullHeight && isScaleY, and the width half reduces in the same way. Two named bools state this directly and drop the need for a comment about operator precedence. The outcome for each combination of flags is unchanged. Both dimensions are still scaled together, as now.

Some limits remain. If other code happens to write exactly the value adaptation left, it cannot be told apart from our own and is treated as ours. The records are plain private fields that are not serialized, so an object cloned after adaptation starts without them and its Awake scales the clone's current size, as happens today. Serializing them would put runtime state into prefabs, which I would rather avoid. A TopCenter widget inside a container that Adjust also moves would shift twice, so any prefab that combines the two probably needs checking.

The visible consequence to watch is that prefabs already set to TopCenter or BottomCenter begin to move on taller screens. That is the purpose of the names, but a layout that compensated by hand would need its compensation removed. MidCenter stays where it was authored, and its only new effect is that it undoes an earlier resize or shift. The class comment says that SetAdaptType scales a widget, so it has to mention moving and the unadapted starting point too.

Tests should pin the taller case with a 1280x720 design on 1024x768: FullScreen applied twice gives 1706x960, then MidCenter gives 1280x720 at the original y. TopCenter from y 300 gives 420 however often it is refreshed, and BottomCenter straight after it gives 180. Setting y to 100 from outside and refreshing TopCenter should give 220, and changing only x should leave y at 420. On a wider screen, both anchored types should leave y alone.

@@ -1,6 +1,7 @@
 /*
- * Adapts NGUI layout when the screen aspect differs from the design size. SetAdaptType scales one
- * UIWidget on this object and runs from Awake and Refresh. The static Adjust repositions a root's
+ * Adapts NGUI layout when the screen aspect differs from the design size. SetAdaptType resizes or
+ * moves one UIWidget on this object and runs from Awake and Refresh. It always starts from the
+ * widget's unadapted layout, so it can be repeated. The static Adjust repositions a root's
  * children by name: side anchors shift outward by half the extra length, and full-screen children
  * are resized to cover it.
  */
@@ -23,6 +24,17 @@
     [SerializeField]
     private bool m_fullHeight;
 
+    // The layout before adaptation (base) and the layout adaptation left behind (adapted). A value
+    // that still equals its adapted record is put back to its base before adapting again; any
+    // other value was set by other code and becomes the new base.
+    private bool m_adapted;
+    private float m_baseY;
+    private int m_baseWidth;
+    private int m_baseHeight;
+    private float m_adaptedY;
+    private int m_adaptedWidth;
+    private int m_adaptedHeight;
+
     public AdaptType adaptType
     {
         get
@@ -106,6 +118,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Applies the current adapt type again. Repeated calls on the same screen give the same
+    /// layout.
+    /// </summary>
     public void Refresh()
     {
         SetAdaptType(m_adaptType);
@@ -113,6 +129,9 @@
 
     /// <summary>
     /// 适应性调整
+    /// FullScreen resizes the widget to cover the axis that grew. TopCenter and BottomCenter
+    /// follow the top and bottom edges on screens taller than the design. MidCenter keeps the
+    /// unadapted layout.
     /// </summary>
     public void SetAdaptType(AdaptType type)
     {
@@ -125,7 +144,13 @@
         {
             return;
         }
+
+        // Undo the previous adaptation first, so that neither the scale nor the shift builds up.
+        RestoreBaseLayout(ui);
+
         float scale = 1;
+        // Half of the extra height; stays 0 on wider screens, where the height does not grow.
+        float moveLenHalf = 0;
         bool isScaleX = false;
         bool isScaleY = false;
         // The branch is chosen from the AppSettingModel ratios, while the scale uses Screen and
@@ -143,6 +168,8 @@
             // gives a height of 960 and a scale of about 1.33.
             float screenHeight = (designWidth * this.screenHeight) / this.screenWidth;
             scale = screenHeight / designHeight;
+            // Top and bottom edges each move out by half the extra height, 120 in the case above.
+            moveLenHalf = (screenHeight - designHeight) / 2.0f;
             isScaleY = true;
         }
 
@@ -150,24 +177,87 @@
         {
             case AdaptType.FullScreen:
                 {
-                    // && binds tighter than ||, so resizing happens when full height is set and
-                    // the height axis grew, or when full width is set and the width axis grew. It
-                    // multiplies the widget's current size, so each call scales it again.
-                    if (m_fullHeight && (m_fullHeight == isScaleY) || (m_fullWigth && m_fullWigth == isScaleX))
+                    // Resize only when the axis that grew is one this widget is set to fill. Both
+                    // dimensions scale together, from the base size.
+                    bool fillHeight = m_fullHeight && isScaleY;
+                    bool fillWidth = m_fullWigth && isScaleX;
+                    if (fillHeight || fillWidth)
                     {
-                        ui.width = (int)(ui.width * scale);
-                        ui.height = (int)(ui.height * scale);
+                        ui.width = (int)(m_baseWidth * scale);
+                        ui.height = (int)(m_baseHeight * scale);
                     }
                 }
                 break;
             case AdaptType.TopCenter:
-                // The remaining adapt types make no change.
+                SetLocalY(ui, m_baseY + moveLenHalf);
                 break;
             case AdaptType.MidCenter:
+                // The base layout is already restored and the center does not move.
                 break;
             case AdaptType.BottomCenter:
+                SetLocalY(ui, m_baseY - moveLenHalf);
                 break;
         }
+
+        RecordAdaptedLayout(ui);
+    }
+
+    /// <summary>
+    /// Puts back every value that adaptation changed last time, then takes the result as the base
+    /// for the next adaptation.
+    /// </summary>
+    private void RestoreBaseLayout(UIWidget ui)
+    {
+        float y = ui.transform.localPosition.y;
+        int width = ui.width;
+        int height = ui.height;
+
+        if (m_adapted)
+        {
+            // Each value is judged on its own, so a change to one of them from outside does not
+            // make the others count as unadapted.
+            if (Mathf.Approximately(y, m_adaptedY))
+            {
+                y = m_baseY;
+            }
+            if (width == m_adaptedWidth)
+            {
+                width = m_baseWidth;
+            }
+            if (height == m_adaptedHeight)
+            {
+                height = m_baseHeight;
+            }
+
+            // Written only after all values are decided, because setting one dimension of a
+            // widget that keeps its aspect ratio can change the other.
+            SetLocalY(ui, y);
+            ui.width = width;
+            ui.height = height;
+        }
+
+        m_baseY = y;
+        m_baseWidth = width;
+        m_baseHeight = height;
+    }
+
+    /// <summary>
+    /// Remembers the layout as the widget holds it after adaptation, including any clamping the
+    /// widget applied to its size.
+    /// </summary>
+    private void RecordAdaptedLayout(UIWidget ui)
+    {
+        m_adaptedY = ui.transform.localPosition.y;
+        m_adaptedWidth = ui.width;
+        m_adaptedHeight = ui.height;
+        m_adapted = true;
+    }
+
+    private static void SetLocalY(UIWidget ui, float y)
+    {
+        var position = ui.transform.localPosition;
+        position.y = y;
+        ui.transform.localPosition = position;
     }
 
     public static void Adjust(Transform root, int screenWidth, int screenHeight, int desinWidth, int designHeight)
